The two title screen scenery sets are handled by two near-identical copies of the same code: one pair of methods collects sprites by name, another pair puts a random sprite on every child of a holder. The second set also works only if the first has been randomized before it, because the first builds the lookup for both. Please remove the duplication so that the behaviour lives in one place, and let each set be randomized on its own, in any order. Which sprites can be picked and how they are shown must stay as they are.

The scenery code comes in pairs. InitializeSpriteLookup and InitializeSpriteLookup2 each create a dictionary and copy a collection of sprites into it by name. Randomize_RandomTitleScreenSprites and Randomize_RandomTitleScreenSprites2 each turn a dictionary into a list, stop if it is empty, draw one index, and give that sprite to every child of a holder. Within each pair, only the lookup, the source collection and the holder differ.

The copies have already drifted apart in one respect. The first randomize method checks both lookups for null and builds whichever is missing, while the second checks nothing and goes straight to spriteLookup2.Select. The summaries openly admit this: one says its own method has to run first, the other says it depends on that having happened. A rule about call order that exists only in comments is easy to break, and nothing about the second method's name hints at it.

Called alone in a fresh session, Randomize_RandomTitleScreenSprites2 finds spriteLookup2 still null. Select is a LINQ extension method, so a null source makes it throw ArgumentNullException before any sprite is touched. Whatever moves the train to the title screen probably calls the first method and then the second, which would keep this hidden, but that order is the only protection. I want each method to look after the lookup it uses.

I pull out two helpers, following the two halves of the work. FillSpriteLookup takes a dictionary and a sequence of sprites and stores each sprite under its name. ShowRandomSpriteOnChildren takes a lookup and a holder, and does the empty check, the single draw and the loop over children. The four existing methods keep their names and signatures and become short: the initializers say where the sprites come from, and the randomizers say which lookup goes with which holder.

I considered folding each set into a small class that owns its lookup, source and holder. That would be tidier on paper, but the holders are public GameObject fields on a MonoBehaviour, so scene references are probably assigned to them by name in the editor, and moving them risks losing those. I also considered dropping the two initializers and building the dictionaries inline. Inventory is a partial class, so another part could call even a private method, and keeping them costs almost nothing.

FillSpriteLookup fills a dictionary it is given, rather than returning a new one, and that is deliberate. Today the field is assigned before the loop begins, so if a broken entry throws halfway, the field already holds what was collected and a later call carries on with it. A helper returning a finished dictionary would leave the field null in that case, and every later call would fail again. Assigning first and filling second keeps the present outcome, so the refactor does not alter it by accident.

Take a source with sprites named "Carrot_1", "Carrot_2" and a second "Carrot_1". Under the present loop, the indexer assignment leaves two entries, and the "Carrot_1" entry points at the later sprite. FillSpriteLookup uses the same indexer assignment, so it yields the same two entries with the same winner. Using Add instead would throw on the repeated name, which is why I keep the indexer.

For the display half, take that two-entry lookup and a holder with four children. The present code draws one index from 0 or 1 and gives all four children the sprite at that index, refreshing SpriteWind on each. The new code draws once from the same range and does the same for the holder passed in. With an empty lookup, both return before the draw and leave the children's sprites alone. Because there is still exactly one draw per non-empty call, the sequence of random numbers does not shift either.

What changes is the second method on its own. With spriteLookup2 null and three sprites in FruitTreesSprites_TitleScreen, all with different names, today's call throws. Afterwards it builds a three-entry lookup, draws from 0 to 2 and fills the children of HoldsRandomTitleScreenSprites2. On a second call the lookup is no longer null, so it is reused, just as the first set's lookup is.

The moment at which the second lookup is built moves as well. At present it is built during the first randomize call, even before the first set's sprites are chosen. Afterwards it is built when the second set is first randomized. If the two calls follow one another the result on screen is the same, but any other part of Inventory that reads spriteLookup2 directly after only the first call would now find null. I think that is unlikely, yet a search for the field across the partial class is worth doing before merging.

FillSpriteLookup takes IEnumerable<Sprite>, which accepts both an array and a List. The two source collections are probably one of those, since their elements are stored directly as Sprite today. The comments need care too: the file header speaks of both lookups being built on the first randomize call, and the two method summaries describe the old ordering rule. All three would become false, so I rewrite them to say that each set prepares its own lookup. The remark about dictionary order travels with the shared code, where it still applies.

A test in play mode should pin down the independence first: on a fresh Inventory, randomize only the second set and check that all children of its holder share one sprite from the fruit tree collection. It should then do the two sets in both orders and confirm that neither holder ever receives a sprite from the other collection, since swapping arguments is the most likely slip in a refactor like this. A duplicate name and an empty collection complete the cases, the latter expecting the children's sprites to stay untouched.

@@ -5,8 +5,8 @@
  * Kerrin cutscene after the auction, fishing festival catch sizes, mounting and unmounting the
  * lead pet, searches across all item containers, and the character customization outfit pages. The
  * horse texture path setup must run before the texture load, because the load reads the path array
- * that setup creates. The title screen scenery lookups are built lazily on the first randomize
- * call.
+ * that setup creates. Each title screen scenery lookup is built lazily, the first time its own set
+ * is randomized.
  */
 using Newtonsoft.Json;
 using System;
@@ -238,29 +238,32 @@
         SetSpecificCameraView(new Vector3(-13.62f, 5.391f, 11.97f), new Vector3(-6.81f, 0, 0));
     }
 
+    /// <summary>
+    /// Stores each sprite under its name. A later sprite with the same name replaces the earlier one.
+    /// </summary>
+    private void FillSpriteLookup(Dictionary<string, Sprite> lookup, IEnumerable<Sprite> sprites)
+    {
+        foreach (var sprite in sprites)
+        {
+            lookup[sprite.name] = sprite;
+        }
+    }
+
     private void InitializeSpriteLookup()
     {
         spriteLookup = new Dictionary<string, Sprite>();
-
-        foreach (var sprite in VegetablePlantGrowthStagesSprites_TitleScreen)
-        {
-            spriteLookup[sprite.name] = sprite;
-        }
+        FillSpriteLookup(spriteLookup, VegetablePlantGrowthStagesSprites_TitleScreen);
     }
 
     private void InitializeSpriteLookup2()
     {
         spriteLookup2 = new Dictionary<string, Sprite>();
-
-        foreach (var sprite in FruitTreesSprites_TitleScreen)
-        {
-            spriteLookup2[sprite.name] = sprite;
-        }
-    }
-
-    /// <summary>
-    /// Builds both lookups on first use. Randomize_RandomTitleScreenSprites2 does not build
-    /// spriteLookup2 itself, so this method has to run first.
+        FillSpriteLookup(spriteLookup2, FruitTreesSprites_TitleScreen);
+    }
+
+    /// <summary>
+    /// Shows one random vegetable sprite on the first scenery holder. Builds spriteLookup on first
+    /// use.
     /// </summary>
     void Randomize_RandomTitleScreenSprites()
     {
@@ -269,14 +272,18 @@
             InitializeSpriteLookup();
         }
 
-        if (spriteLookup2 == null)
-        {
-            InitializeSpriteLookup2();
-        }
-
+        ShowRandomSpriteOnChildren(spriteLookup, HoldsRandomTitleScreenSprites);
+    }
+
+    /// <summary>
+    /// Picks one sprite from the lookup and puts it on every child of the holder. Returns early if
+    /// the lookup is empty.
+    /// </summary>
+    private void ShowRandomSpriteOnChildren(Dictionary<string, Sprite> lookup, GameObject holder)
+    {
         // Lookups keep no order, so the list order is whatever the dictionary gives. That is fine,
         // because the index is random anyway.
-        List<Sprite> spriteArray = spriteLookup.Select(pair => pair.Value).ToList();
+        List<Sprite> spriteArray = lookup.Select(pair => pair.Value).ToList();
 
         if (spriteArray.Count == 0)
             return;
@@ -284,11 +291,11 @@
         // One index is picked for each call, so every child under the holder gets the same sprite.
         int randomSprite = UnityEngine.Random.Range(0, spriteArray.Count);
 
-        for (int c = 0; c < HoldsRandomTitleScreenSprites.transform.childCount; c++)
+        for (int c = 0; c < holder.transform.childCount; c++)
         {
             Sprite curSpriteToedit = spriteArray[randomSprite];
 
-            SpriteRenderer curSpriteRenderer = HoldsRandomTitleScreenSprites.transform.GetChild(c).GetComponent<SpriteRenderer>();
+            SpriteRenderer curSpriteRenderer = holder.transform.GetChild(c).GetComponent<SpriteRenderer>();
             curSpriteRenderer.sprite = curSpriteToedit;
             // Each child needs a SpriteWind component. It is refreshed after the sprite changes.
             curSpriteRenderer.GetComponent<Torvatra.WelroRex.SpriteWind>().UpdateMaterialPropertyBlock();
@@ -296,26 +303,17 @@
     }
 
     /// <summary>
-    /// Depends on spriteLookup2 already being built by Randomize_RandomTitleScreenSprites. Returns
-    /// early if that lookup is empty.
+    /// Same as Randomize_RandomTitleScreenSprites, but for the fruit tree sprites and the second
+    /// holder. Builds spriteLookup2 on first use.
     /// </summary>
     void Randomize_RandomTitleScreenSprites2()
     {
-        List<Sprite> spriteArray = spriteLookup2.Select(pair => pair.Value).ToList();
-
-        if (spriteArray.Count == 0)
-            return;
-
-        int randomSprite = UnityEngine.Random.Range(0, spriteArray.Count);
-
-        for (int c = 0; c < HoldsRandomTitleScreenSprites2.transform.childCount; c++)
-        {
-            Sprite curSpriteToedit = spriteArray[randomSprite];
-
-            SpriteRenderer curSpriteRenderer = HoldsRandomTitleScreenSprites2.transform.GetChild(c).GetComponent<SpriteRenderer>();
-            curSpriteRenderer.sprite = curSpriteToedit;
-            curSpriteRenderer.GetComponent<Torvatra.WelroRex.SpriteWind>().UpdateMaterialPropertyBlock();
-        }
+        if (spriteLookup2 == null)
+        {
+            InitializeSpriteLookup2();
+        }
+
+        ShowRandomSpriteOnChildren(spriteLookup2, HoldsRandomTitleScreenSprites2);
     }
 
     /// <summary>
